Cancelling a training run only takes effect between some steps. A cancel that arrives while the classifier is being fitted waits until fitting ends, and one that arrives during evaluation or saving is ignored, so the new model still overwrites the old one. A save that fails partway can also leave a broken file where a working model was.

A cancelled run should stop as soon as ML.NET allows, announce no further phase and end as a normal cancellation. A run that is cancelled or fails must leave any existing model file exactly as it was.

Train accepts a cancellation token, so a caller may reasonably expect that cancelling ends the run and that the run then has no effect. The present lines only partly deliver that. The token is checked after the PreparingData report and again after the classifier is fitted. From the Evaluating report onward nothing looks at it: the metrics are computed, Saving is reported, the model is written and an outcome is returned as if nobody had cancelled.

The second half of the problem is the write itself. ml.Model.Save is given outputZipPath directly, so the file at that path is already being overwritten while the new content is still on its way. If the disk fills up or the process loses access partway, the caller gets an exception, and the model that was usable a moment ago is probably truncated. I treat both as one defect, because the user cares about one promise: a run that does not finish leaves the old model alone.

Take a run writing to models/fused.zip, where a good model from an earlier run already sits. The user cancels while Evaluate is working. Under the present lines Evaluate finishes, TrainingPhase.Saving is announced, Save overwrites models/fused.zip and Train returns accuracies. Under the new lines, either the library breaks off the evaluation or the check right after it throws. In both cases the Saving report is never made, models/fused.zip keeps its bytes, and the caller receives an OperationCanceledException carrying its own token.

More checks alone would cover evaluation and saving, but not the fit. That is a single call taking no token, and a check can only stand before or after it. MLContext does offer CancelExecution, which asks the work running under that context to stop. Registering it on the caller's token passes the cancel on to whatever step is under way, without threads of my own or a fit cut into pieces.

I can't assume every ML.NET component reacts at once. A trainer probably notices the cancel at its next internal check, and some step may well run to its end regardless. That is why the explicit checks stay and why I add more between phases: the registration makes stopping quicker, while the checks make it certain that the run goes no further. The task therefore asks for stopping as soon as ML.NET allows, and I don't want to promise more.

Stopping through the context has a side effect that needs handling. The library's exception won't carry the caller's token, and if the work was spread over threads it may arrive wrapped in another type. Callers probably catch OperationCanceledException, and some may compare the token. So Train turns any failure that surfaces after the cancel into an OperationCanceledException with that token and keeps the first exception as the inner one. An exception that already carries the token passes through untouched, which leaves the ordinary check path as it is today.

The filter is deliberately broad: once the token is cancelled, an unrelated error thrown in the same moment is also reported as a cancellation. I accept that, since the user has already given up on the run and the inner exception still shows the cause. While the token is not cancelled the filter is false, so ordinary failures reach the caller with their own type and message.

To get one place for the registration and the translation, I let Train keep its checks and the creation of the context, and move the phases into a private RunPhases. The public signature stays the same. Wrapping the entire body in a try block would give the same result but push a long method one level deeper for no gain. The registration is a using declaration, so a cancel issued after Train has returned no longer reaches the context.

I also check the token before the context is created, so a run that is cancelled before it begins doesn't build one. This check stands after the argument check on numericCount, so a call with a bad count still gets its argument error first, even if the token is already cancelled.

For the write, I save to a sibling file and move it over the target once it is complete. The name is the full target path with a fresh GUID and .partial at the end, so two runs aiming at the same path don't write into each other's file. Staying in the target's folder matters: a rename within one volume swaps the file as a whole, whereas a temporary folder could sit on another volume and turn the move back into a copy. Copying the old model aside and restoring it on failure would be weaker, because a crash between the two steps would still leave the broken file in place.

For a failing save, suppose the disk runs full halfway through writing models/fused.zip. Today the exception comes out and the file at that path holds only part of the new archive. With the sibling file, the same exception comes out, the incomplete data is in the .partial file, that file is deleted, and models/fused.zip is still the previous model. If no model existed before, the path simply stays empty.

Cleaning up must not hide the reason for the failure. The finally block deletes the partial file only if it exists, which also covers a missing output folder, where nothing was created. If the deletion is refused with an IOException or UnauthorizedAccessException, I swallow that, because a stray file is a smaller harm than losing the original error. After a successful move the partial file is gone, so nothing is deleted.

The order around the save matters too. The outcome, including the formatted confusion table, is now built before Saving is announced, so nothing that can fail is left once the file has been replaced. SaveModel looks at the token one last time between writing and moving. A cancel that arrives after that look comes too late: the model is in place and Train returns its outcome normally, which is honest, because the run did finish. The metrics in the outcome are the same four values as before.

A test should pin down the file first: put known bytes at the output path, cancel from the progress callback when Evaluating is reported, then assert that an OperationCanceledException with the test's token comes out, that the bytes are unchanged, that Saving was never reported and that no .partial file remains. Cancelling on the Saving report should give the same exception and the same bytes. An uncancelled run should replace the old bytes with a loadable model. How quickly a fit breaks off depends on the library, so I would check that by hand and not assert a time.

@@ -21,6 +21,9 @@
 ///
 /// The saved pipeline begins with the image encoder, so a model file carries both stages and
 /// its input is the image and its numeric values.
+///
+/// A run either replaces the model file as a whole or leaves it alone: one that is cancelled or
+/// fails does not touch a model saved earlier at the same path.
 /// </summary>
 public class FusionTrainer
 {
@@ -31,6 +34,17 @@
 
     /// <param name="trainingImages">The images the classifier is fitted on.</param>
     /// <param name="validationImages">The images the fitted classifier is scored on.</param>
+    /// <param name="outputZipPath">
+    /// Where the model is saved. A file already there is replaced only once the new model has
+    /// been written completely.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Ends the run in any phase. A step of the library that is under way stops as soon as the
+    /// library notices the cancel, and no later phase is started.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled before the new model was in place.
+    /// </exception>
     public ModelTrainer.TrainOutcome Train(
         IReadOnlyList<TrainingImage> trainingImages,
         IReadOnlyList<TrainingImage> validationImages,
@@ -49,8 +63,44 @@
             throw new ArgumentOutOfRangeException(nameof(numericCount),
                 "A model with numeric inputs needs at least one value.");
 
+        // Nothing is set up for a run that was cancelled before it began.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A fixed seed makes repeated runs over the same images train the same model.
         var ml = OnnxThreading.Configure(new MLContext(seed: 1));
+
+        // Fitting and evaluating take no token of their own, so a cancel is passed on to the
+        // context they run under. The registration ends with the run.
+        using var cancelRegistration = cancellationToken.Register(ml.CancelExecution);
+        try
+        {
+            return RunPhases(ml, trainingImages, validationImages, numericCount, outputZipPath,
+                             progressCallback, cancellationToken);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested
+            && (ex as OperationCanceledException)?.CancellationToken != cancellationToken)
+        {
+            // A step broken off through the context fails with the library's own exception, which
+            // does not carry the caller's token and may be wrapped by a worker thread. Callers
+            // see the same cancellation whichever step it hit.
+            throw new OperationCanceledException("Training was cancelled.", ex, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Embeds the images, then fits, scores and saves the classifier. The token is checked
+    /// before each phase is announced, since the library may finish a step it has started in
+    /// spite of a cancel.
+    /// </summary>
+    static ModelTrainer.TrainOutcome RunPhases(
+        MLContext ml,
+        IReadOnlyList<TrainingImage> trainingImages,
+        IReadOnlyList<TrainingImage> validationImages,
+        int numericCount,
+        string outputZipPath,
+        Action<TrainingProgress>? progressCallback,
+        CancellationToken cancellationToken)
+    {
         var schema = FusedModelInput.Schema(numericCount);
 
         var imageEncoder = PixelInput(ml)
@@ -74,6 +124,8 @@
         var validationRows = Embed(engine, validationImages, numericCount, trainingImages.Count,
                                    totalImages, progressCallback, cancellationToken);
 
+        // A cancel during the last image is not seen by the embedding loop any more.
+        cancellationToken.ThrowIfCancellationRequested();
         progressCallback?.Invoke(new TrainingProgress(TrainingPhase.PreparingData, 0, 0));
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -109,6 +161,7 @@
             .Append(ml.Transforms.Conversion.MapKeyToValue("PredictedLabel"))
             .Fit(mapKey.Transform(ml.Data.LoadFromEnumerable(trainingRows, embeddedSchema)));
 
+        // Reached with a cancelled token when the fit ran to its end before noticing the cancel.
         cancellationToken.ThrowIfCancellationRequested();
         progressCallback?.Invoke(new TrainingProgress(TrainingPhase.Evaluating, 0, 0));
         // Evaluated on the key column built over both sets, so validation labels map to the same
@@ -117,6 +170,16 @@
             model.Transform(mapKey.Transform(ml.Data.LoadFromEnumerable(validationRows, embeddedSchema))),
             "LabelKey");
 
+        // Built before the model is saved, so that nothing which can fail is left to do once the
+        // file has been replaced.
+        var outcome = new ModelTrainer.TrainOutcome(
+            metrics.MicroAccuracy,
+            metrics.MacroAccuracy,
+            metrics.LogLoss,
+            metrics.ConfusionMatrix.GetFormattedConfusionTable());
+
+        // A cancel during the evaluation ends the run here, before anything is written.
+        cancellationToken.ThrowIfCancellationRequested();
         progressCallback?.Invoke(new TrainingProgress(TrainingPhase.Saving, 0, 0));
 
         // The saved chain begins with the image encoder, so the model takes images directly.
@@ -125,12 +188,8 @@
         // the saved chain starts at the image.
         var inputSchema = ml.Data.LoadFromEnumerable<FusedModelInput>(
             [ToInput(trainingImages[0], numericCount)], schema).Schema;
-        ml.Model.Save(deployable, inputSchema, outputZipPath);
-        return new ModelTrainer.TrainOutcome(
-            metrics.MicroAccuracy,
-            metrics.MacroAccuracy,
-            metrics.LogLoss,
-            metrics.ConfusionMatrix.GetFormattedConfusionTable());
+        SaveModel(ml, deployable, inputSchema, outputZipPath, cancellationToken);
+        return outcome;
     }
 
     /// <summary>
@@ -149,6 +208,47 @@
     /// </summary>
     public static int NumericRepeats(int embeddingSize, int numericCount) =>
         Math.Max(1, embeddingSize / (4 * Math.Max(1, numericCount)));
+
+    /// <summary>
+    /// Writes the model to a file beside the target and moves it over the target once it is
+    /// complete, so a cancelled or failed save leaves the file at the target as it was.
+    /// </summary>
+    static void SaveModel(MLContext ml, ITransformer model, DataViewSchema inputSchema,
+                          string outputZipPath, CancellationToken cancellationToken)
+    {
+        // In the target's own folder, so the move stays on one volume and is a rename. The unique
+        // part keeps two runs with the same target out of each other's file.
+        var targetPath = Path.GetFullPath(outputZipPath);
+        var partialPath = $"{targetPath}.{Guid.NewGuid():N}.partial";
+        try
+        {
+            ml.Model.Save(model, inputSchema, partialPath);
+            // The last moment at which a cancel can still keep the earlier model.
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(partialPath, targetPath, overwrite: true);
+        }
+        finally
+        {
+            // Gone already after a successful move.
+            DeletePartial(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes an unfinished model file. A file that cannot be removed is left behind, so that
+    /// the failure which ended the save is the one the caller sees.
+    /// </summary>
+    static void DeletePartial(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>
     /// Property names must match the column names used in the pipelines, "Embedding", "Numeric" and
